The folder context-menu entry can only be installed machine-wide. Everything is written under LocalMachine, which needs administrator rights, and failures are swallowed. So an ordinary user who turns the option on ends up with nothing registered and no error. Windows also reads per-user classes from the current user's hive and merges them with the machine ones, so a per-user entry would work without elevation. The entry should be registrable, checkable and removable for the current user only. Existing calls must keep meaning the machine-wide entry, exactly as they do now.

Today every method in the class starts from Registry.LocalMachine and works under SOFTWARE\Classes\Folder\shell. IsRegistered opens the command subkey under that path, and Register opens the shell key writable there. For a non-elevated process, opening a key writable under LocalMachine fails, and the surrounding catch swallows the failure. So Register returns having written nothing. The only way to find out is the IsRegistered check afterwards, which then gives false. There is no alternative the user could take without elevating.

The shell merges HKEY_CURRENT_USER\Software\Classes into the classes view alongside the machine-wide ones. A menu key written under the current user's Folder\shell shows up on folders for that user just like a machine-wide one, and writing there needs no special rights. So the gap is a missing per-user scope, not anything wrong with the machine-wide logic.

I want to keep callers working exactly as they do. The options code calls IsRegistered("ZenroNo"), Register("ZenroNo", "ZenroNo", quoted exe plus "%1") and Unregister("ZenroNo"). The tests combine IsRegistered("ZenroNo") with the file extension check. If I made the existing IsRegistered also look under the current user, those test expressions could flip whenever a per-user entry exists. Unregister would also start touching a second hive. So the existing three-argument and one-argument signatures stay, and they keep meaning LocalMachine. Each gains a sibling overload with a trailing bool perUser. The old signatures simply forward with false.

Another route would be an enum for the scope, or a settable static property that picks the hive. A static property would be global, hidden state that changes the meaning of every later call, which is worse than an explicit argument. An enum is more ceremony than a two-way choice needs. A bool matches the flat, simple style of the class. A small private helper, Root(perUser), returns Registry.CurrentUser or Registry.LocalMachine. A private const ShellPath holds the SOFTWARE\Classes\Folder\shell string that is currently repeated three times. Spelling it in capitals is fine under the current user too, since registry paths are case-insensitive.

The one place the two hives really differ is whether the shell key exists. Under LocalMachine, Folder\shell is part of a normal Windows install, and the present code returns early when OpenSubKey gives null. Under the current user, Software\Classes\Folder\shell is often absent on a fresh profile. Returning early there would make per-user registration silently fail in exactly the case it is meant for. So for perUser only, a null from OpenSubKey is followed by CreateSubKey(ShellPath), which creates the missing path and hands back a writable key. I deliberately keep the machine-wide branch as it is. If that key were ever missing, the behaviour would stay "do nothing", rather than suddenly creating class keys under LocalMachine. The rest of Register, from the menu subkey through the command value, works the same on either root, so I leave it alone.

IsRegistered in the new overload only swaps the root and builds the path from ShellPath plus a backslash plus menuName plus \command. That is character for character the same string the method builds today for the machine hive. Everything after that stays: the null check, the Length check that throws on a missing default value, the split on the double quote and the File.Exists test on parts[1]. Unregister likewise only swaps the root and uses the constant. It still swallows a DeleteSubKeyTree failure for a missing menu, and it touches only the hive it was asked about. A user who registered per-user and an administrator who registered machine-wide each remove their own entry without disturbing the other.

Closing the roots: the existing code calls Close on Registry.LocalMachine at the end of Register and Unregister. The same lines now run on whichever root Root returned. As far as I know, .NET treats these predefined keys as system keys whose Close does not invalidate the shared static. So closing Registry.CurrentUser is as harmless as closing LocalMachine has been, though that is probably worth confirming in a test that calls Register twice in a row.

An example with the menu name "ZenroNo" and a command of the quoted exe path followed by "%1", run as a non-administrator. Today the only call is the machine-wide one. OpenSubKey on LocalMachine with writable true throws, the catch swallows it, and IsRegistered("ZenroNo") afterwards returns false. With the new lines, Register("ZenroNo", "ZenroNo", command, true) opens or creates Software\Classes\Folder\shell under the current user. It sets the default value of ZenroNo to "ZenroNo" and that of ZenroNo\command to the command. IsRegistered("ZenroNo", true) then splits the command on quotes, finds the exe path in parts[1], and returns true if the file exists. IsRegistered("ZenroNo") on its own still returns false, because it still looks only at the machine hive.

The second example is the unchanged path. An elevated process calling Register("ZenroNo", "ZenroNo", command) forwards to the new overload with false. Root gives LocalMachine, OpenSubKey(ShellPath, true) finds the existing key, and everything proceeds exactly as before. Unregister("ZenroNo") forwards with false and deletes the tree under LocalMachine only.

Doc comments need care. The existing summary on Register says writing under LocalMachine needs administrator rights, which remains true for the three-argument form, so it stays on that overload. The new overload gets its own summary explaining the per-user scope and the creation of a missing shell key. It also points callers to the IsRegistered overload of the same scope. IsRegistered's summary gets narrowed to say the one-argument form checks the machine-wide key, and the new form documents what perUser does. The file has no XML comment on Unregister today. I add one only on the new overload, to say the other scope is untouched.

Tests should cover the current-user round trip. Register with perUser true, check that IsRegistered with true is true and with false is unchanged, then Unregister with true and check both are false again. They should also cover the case where the current user has no Folder\shell key beforehand, since that is the case the creation branch exists for. The existing assertions in the main form tests need no change, because the one-argument IsRegistered still reads exactly the same key.

@@ -6,15 +6,34 @@
 {
     public static class FolderShellExtension
     {
+        // Windows merges the per-user classes under CurrentUser with the machine-wide ones under
+        // LocalMachine, so a menu written to either place shows on folders.
+        private const string ShellPath = @"SOFTWARE\Classes\Folder\shell";
+
+        private static RegistryKey Root(bool perUser)
+        {
+            return perUser ? Registry.CurrentUser : Registry.LocalMachine;
+        }
+
         /// <summary>
-        /// True only if the menu key has a command whose first quoted part names an existing file.
+        /// True only if the machine-wide menu key has a command whose first quoted part names an
+        /// existing file.
         /// </summary>
         public static bool IsRegistered(string menuName)
         {
+            return IsRegistered(menuName, false);
+        }
+
+        /// <summary>
+        /// True only if the menu key has a command whose first quoted part names an existing file.
+        /// With perUser the key is looked up for the current user only, otherwise for the machine.
+        /// </summary>
+        public static bool IsRegistered(string menuName, bool perUser)
+        {
             try
             {
-                RegistryKey RegKeyClasses = Registry.LocalMachine;
-                RegistryKey RegKeyCmd = RegKeyClasses.OpenSubKey (@"SOFTWARE\Classes\Folder\shell\" + menuName + @"\command");
+                RegistryKey RegKeyClasses = Root(perUser);
+                RegistryKey RegKeyCmd = RegKeyClasses.OpenSubKey (ShellPath + @"\" + menuName + @"\command");
                 if (RegKeyCmd == null)
                 {
                     return false;
@@ -53,10 +72,23 @@
         /// </summary>
         public static void Register(string menuName, string menuLabel, string command)
         {
+            Register(menuName, menuLabel, command, false);
+        }
+
+        /// <summary>
+        /// With perUser the menu is written for the current user only, which needs no administrator
+        /// rights; the shell key is created there when it is missing. Otherwise it is written under
+        /// LocalMachine as above. Every failure is swallowed, so callers should check with the
+        /// IsRegistered overload of the same scope afterwards.
+        /// </summary>
+        public static void Register(string menuName, string menuLabel, string command, bool perUser)
+        {
             try
             {
-                RegistryKey RegKeyClasses = Registry.LocalMachine;
-                RegistryKey RegKeyShell = RegKeyClasses.OpenSubKey(@"SOFTWARE\Classes\Folder\shell", true);
+                RegistryKey RegKeyClasses = Root(perUser);
+                RegistryKey RegKeyShell = RegKeyClasses.OpenSubKey(ShellPath, true);
+                // A fresh profile may have no Folder\shell key of its own yet.
+                if (RegKeyShell == null && perUser) RegKeyShell = RegKeyClasses.CreateSubKey(ShellPath);
                 if (RegKeyShell == null) return;
                 RegistryKey RegKeyMenu = RegKeyShell.OpenSubKey(menuName, true);
                 if (RegKeyMenu == null) RegKeyMenu = RegKeyShell.CreateSubKey(menuName);
@@ -78,10 +110,19 @@
 
         public static void Unregister(string menuName)
         {
+            Unregister(menuName, false);
+        }
+
+        /// <summary>
+        /// Removes the menu from the current user's classes with perUser, otherwise from the
+        /// machine's. The other scope is left alone.
+        /// </summary>
+        public static void Unregister(string menuName, bool perUser)
+        {
             try
             {
-                RegistryKey RegKeyClasses = Registry.LocalMachine;
-                RegistryKey RegKeyShell = RegKeyClasses.OpenSubKey(@"SOFTWARE\Classes\Folder\shell", true);
+                RegistryKey RegKeyClasses = Root(perUser);
+                RegistryKey RegKeyShell = RegKeyClasses.OpenSubKey(ShellPath, true);
                 if (RegKeyShell != null)
                 {
                     // try and fail silently
